The operation tests mostly set their inputs once, read the results and stop. Only the tripping mode test changes an input after reading results, and it checks only the column end. A calculation that kept its earlier numbers after the user altered flow rate, ROP, bit depth, pumped volume or running velocity would go unnoticed. So would an optimization that, when built a second time, kept or added to its old rows and stages. Please cover recalculation after changed inputs for all four mode tests and for both optimizations, keeping every existing check.

The mode tests are read through their `Calculator` right after their properties are set, so there is no explicit run call that would force fresh numbers. That makes stale results the natural failure: a property setter that forgets to invalidate the calculator still gives a plausible, fully populated answer. A user who adjusts one input and reads again is exactly the person who would be misled by it.

Today the circulation case ends at the check that the bit position row is at 2900, the drilling case ends once `_SuspendedCuttings` is above zero, and the displacement case ends when the single operation holds a `_PumpedVolume` of 10. None of them touches an input again. The tripping case does go further, because it sets `ColumnEnd` after reading and expects the operation to carry it. That shows the expectation already exists in this code; it is only applied to one property of one class.

The plainest way to extend it is to keep each mode test going after its current last check. The first calculation has already happened there, which is the state I need, and a separate case would pay for another project and another first calculation just to reach it. For the optimizations I prefer cases of their own, since a rebuild has several steps and its own expected row counts.

For circulation I keep the standpipe pressure at a `FlowRate` of 2, set the rate to 1 and require a lower pressure. Friction and bit losses both fall with flow, so the direction is safe without quoting a number I would have to derive. If the calculator were stale, the second reading would equal the first and the strict less-than would fail. Under the present lines the same fault passes, because nobody asks for the second reading.

The circulation case then moves `BitDepth` from 2900 to 2500. The first row flagged with `BitPosition` has to follow to 2500, while the last row still has to be at 3000, the hole bottom. A stale result would still give 2900 for the flagged row. Checking both ends also guards against the rows being cut off at the bit, which would be a different mistake with a similar look.

For drilling the input worth changing is `ROP`, because the case is about cuttings. Halving it from 20 to 10 produces cuttings at half the rate with the same flow and rotation, so `_SuspendedCuttings` must drop but stay above zero. The lower bound matters: a calculator that was cleared and never filled again could report zero, and a bare less-than would accept that.

The displacement mode test gets two changes. Lowering `FlowRate` from 2 to 1 must lower the standpipe pressure, as in circulation, and raising `PumpedVolume` from 10 to 15 must reach the `OptDisplacement` in `Operations`. I choose 15 because the fluid volume set up in this case is 20, so no limit on the available fluid should come into play. With an operation built only once, the present check sees 10 and passes, whereas the new one would see 10 where 15 is expected.

Tripping needs a little care with references. The local `bottom` holds an object from the calculator, and I do not know whether a recalculation fills that object again or replaces it. I therefore copy `bottom._ECD.Value` into a plain value before changing the velocity, and I read `DensitiesAtBottom` afresh afterwards. Comparing through `bottom` alone could compare an object with itself, or compare two old numbers.

With the velocity halved from 30 to 15, the pull swabs less, so the bottom ECD has to rise above the copied value and still stay below the ESD. I keep the second bound strict but without the one-unit margin that the first check uses, since at half the speed the swab may be smaller than that. This goes before the `ColumnEnd` change, because an open end also alters the swab and would blur which input caused the difference.

The two optimizations are a different kind of risk. They are driven by explicit `BuildSet` and `BuildModes` calls, so the danger is less a missed invalidation than collections that are filled again without being cleared. The existing optimization cases probably build only once, in which case neither appended rows nor leftover stages would show. I want each new case to build, rebuild only the stages, and then rebuild everything.

For tripping, a range from 2900 to 2000 with a `Step` of 100 gives 10 rows. Asking for one stage instead of two and calling `BuildModes` alone must leave those 10 rows, yield a single stage from 2000 to 2900, and give every row the same `_ModeRunningSpeed`. The estimated duration should then match the one-stage entry in `Durations`, within two seconds. That entry probably exists, since the list is keyed by `_StagesCount`, but this is worth confirming when the case first runs.

The second full build uses a `Step` of 90 and a `MaximumVelocity` of 30 instead of 150. The 900 m range then splits into ten intervals, so 11 rows are right; a set that only appended would hold 21, and one that was never rebuilt would hold 10. Every `_RunningSpeed` must lie between 1 and 30, which catches rows calculated with the old limit even if their number happened to be right. I pick 90 because it divides the range evenly, so both ends stay on the grid.

For displacement, 20 of fluid with a `VolumeIncrement` of 2 gives 11 rows counting the one at zero. One stage must then start at zero, pump all 20 and hold one `_ModeFlowRate` across the rows. Raising the fluid's `Volume` to 30 and building both parts again must give 16 rows and a stage of 30. An appending build would give 27 rows. Changing the volume rather than the increment also proves that the build reads the fluid list anew and does not hold on to a total from the first run.

I considered asserting exact pressures or speeds after each change, but that would pin the hydraulic model instead of the recalculation, and any sound refinement of the model would break these cases. Directions, counts and totals that follow from the inputs say what I mean. Each new case also needs a project name of its own so its data stays apart from the others. The cost is a few more calculations per run, which I accept because without a second calculation this fault cannot be seen at all.

@@ -57,6 +57,15 @@
 				// The first row flagged as bit position must be at the 2900 m bit depth set above,
 				// not at hole bottom.
 				Assert.Equal(2900, test.Calculator.DataByDepth.First(t => t.BitPosition)._MD, 3);
+
+				// Changed after results were read: less flow must lower the standpipe pressure.
+				var pressure = test.Calculator.HydraulicsSummary._StandPipePressure;
+				test.FlowRate = 1;
+				Assert.True(test.Calculator.HydraulicsSummary._StandPipePressure < pressure);
+				// The bit row follows the new bit depth while the rows still reach the hole bottom.
+				test.BitDepth = 2500;
+				Assert.Equal(2500, test.Calculator.DataByDepth.First(t => t.BitPosition)._MD, 3);
+				Assert.Equal(3000, test.Calculator.DataByDepth.Last()._MD, 3);
 			}
 		}
 
@@ -71,6 +80,13 @@
 				test.RPM = 100;
 				AssertCirculating(test.Calculator);
 				// At a 20 m/h ROP, cuttings must appear in suspension.
+				Assert.True(test.Calculator.HoleCleaning._SuspendedCuttings > 0);
+
+				// Changed after results were read: at half the ROP fewer cuttings are suspended,
+				// but some still are.
+				var cuttings = test.Calculator.HoleCleaning._SuspendedCuttings;
+				test.ROP = 10;
+				Assert.True(test.Calculator.HoleCleaning._SuspendedCuttings < cuttings);
 				Assert.True(test.Calculator.HoleCleaning._SuspendedCuttings > 0);
 			}
 		}
@@ -90,6 +106,14 @@
 				// The cast assumes the calculator holds exactly one operation, a displacement, and
 				// that it receives the 10 m³ pumped volume.
 				Assert.Equal(10, ((OptDisplacement)test.Calculator.Operations.Single())._PumpedVolume);
+
+				// Changed after results were read: less flow must lower the standpipe pressure,
+				// and the new pumped volume must reach the operation.
+				var pressure = test.Calculator.HydraulicsSummary._StandPipePressure;
+				test.FlowRate = 1;
+				Assert.True(test.Calculator.HydraulicsSummary._StandPipePressure < pressure);
+				test.PumpedVolume = 15;
+				Assert.Equal(15, ((OptDisplacement)test.Calculator.Operations.Single())._PumpedVolume);
 			}
 		}
 
@@ -107,6 +131,13 @@
 				// while keeping it at or above pore density.
 				Assert.InRange(bottom._ECD.Value, bottom._PoreEqDensity.Value, bottom._ESD.Value - 1);
 				Assert.True(test.Calculator.DensitiesAtShoe._ECD < test.Calculator.DensitiesAtShoe._ESD);
+
+				// At half the velocity the pull must swab less, but still swab. The first ECD is
+				// copied because the calculator may fill the same object again.
+				var swabbed = bottom._ECD.Value;
+				test.RunningVelocity = 15;
+				Assert.True(test.Calculator.DensitiesAtBottom._ECD > swabbed);
+				Assert.True(test.Calculator.DensitiesAtBottom._ECD < test.Calculator.DensitiesAtBottom._ESD);
 
 				// Changed after results were read; the new column end must still reach the
 				// tripping operation.
@@ -157,6 +188,46 @@
 		}
 
 		[Fact]
+		public void TrippingOptimizationReplacesItsResultsWhenBuiltAgain()
+		{
+			using (var context = new SimulatorContext())
+			{
+				var optimization = Add<TrippingOptimization>(context, "Tripping rebuild", out _);
+				optimization.BitDepth.From = 2900;
+				optimization.BitDepth.To = 2000;
+				optimization.BitDepth.Step = 100;
+				optimization.MaximumVelocity = 150;
+				optimization.ECDSafetyMargin = 60;
+				optimization.NumberOfModes = 2;
+				optimization.BuildSet(null, () => false);
+				optimization.BuildModes(null, () => false);
+				Assert.Equal(10, optimization.DataByDepth.Count);
+				Assert.Equal(2, optimization.Modes.Count);
+
+				// Only the stages are built again: the rows stay, and one stage covers them all.
+				optimization.NumberOfModes = 1;
+				optimization.BuildModes(null, () => false);
+				Assert.Equal(10, optimization.DataByDepth.Count);
+				var mode = optimization.Modes.Single();
+				Assert.Equal(2000, mode._Top);
+				Assert.Equal(2900, mode._Bottom);
+				Assert.Single(optimization.DataByDepth.Select(t => t._ModeRunningSpeed).Distinct());
+				var stage = TimeSpan.FromTicks(optimization.Durations.Single(t => t._StagesCount == 1)._Duration).TotalSeconds;
+				Assert.InRange(optimization.EstimatedDuration.TotalSeconds, stage - 2, stage + 2);
+
+				// A 90 m step gives eleven depths, which replace the first ten and keep to the
+				// new velocity limit.
+				optimization.BitDepth.Step = 90;
+				optimization.MaximumVelocity = 30;
+				optimization.BuildSet(null, () => false);
+				optimization.BuildModes(null, () => false);
+				Assert.Equal(11, optimization.DataByDepth.Count);
+				Assert.All(optimization.DataByDepth, t => Assert.InRange(t._RunningSpeed, 1, 30));
+				Assert.Single(optimization.Modes);
+			}
+		}
+
+		[Fact]
 		public void DisplacementOptimizationFindsFlowRatesUnderTheStandpipeLimit()
 		{
 			using (var context = new SimulatorContext())
@@ -192,6 +263,39 @@
 		}
 
 		[Fact]
+		public void DisplacementOptimizationReplacesItsResultsWhenBuiltAgain()
+		{
+			using (var context = new SimulatorContext())
+			{
+				var optimization = Add<DisplacementOptimization>(context, "Displacement rebuild", out var project);
+				var fluid = optimization.FluidsToBePumped.Add(true);
+				fluid.Fluid = project.MudInHole.Single();
+				fluid.Volume = 20;
+				optimization.VolumeIncrement = 2;
+				optimization.NumberOfModes = 2;
+				optimization.BuildSet(null, () => false);
+				optimization.BuildModes(null, () => false);
+				Assert.Equal(11, optimization.DataVsPumpedVolume.Count);
+
+				// Only the stages are built again: the rows stay, and one stage pumps everything.
+				optimization.NumberOfModes = 1;
+				optimization.BuildModes(null, () => false);
+				Assert.Equal(11, optimization.DataVsPumpedVolume.Count);
+				var mode = optimization.Modes.Single();
+				Assert.Equal(0, mode._TurnOnAfter);
+				Assert.Equal(20, mode._VolumeToBePumped, 6);
+				Assert.Single(optimization.DataVsPumpedVolume.Select(t => t._ModeFlowRate).Distinct());
+
+				// 30 m³ in 2 m³ increments gives sixteen rows, which replace the first eleven.
+				fluid.Volume = 30;
+				optimization.BuildSet(null, () => false);
+				optimization.BuildModes(null, () => false);
+				Assert.Equal(16, optimization.DataVsPumpedVolume.Count);
+				Assert.Equal(30, optimization.Modes.Single()._VolumeToBePumped, 6);
+			}
+		}
+
+		[Fact]
 		public void TrippingOptimizationRejectsAStepThatSplitsTheRangeIntoFewerThanTenIntervals()
 		{
 			using (var context = new SimulatorContext())
